Copying a record's children gives up the moment one of the child tables' auto-number fields is held by another session. The whole copy is rolled back and the user has to start again, even if the other save would have finished a moment later. Let a caller of CopySubRecords say how long the copy may wait in total for such fields. If they come free in time, the copy goes through. If not, it fails with the same message as today. Calls that give no wait must keep failing at once.

CopySubRecords copies the child rows of each relation and hands out fresh numbers for auto-number fields. For each such field it calls LockAutoNumber while building the commands, and a false result leads straight to the exception that the field is locked. That exception undoes everything, including children already copied for earlier relations. The holder is typically another save or copy that is only using the field for its own run, so the conflict is probably short, yet the user pays for it with a full failure.

The smallest answer would be to retry at the point where the claim fails. I don't want that, because by then the transaction may already contain inserts for earlier relations. Waiting there would keep database locks on those rows, and the session I am waiting for may need the same table. The two could then block each other until my limit runs out. So the waiting has to happen before the first insert.

I therefore claim every needed field as the first step inside the try, ahead of the loop over the relations. The transaction object exists by then but has executed nothing, so it should hold no row locks. Being inside the try also matters: if the claim fails halfway, the existing rollback runs and the finally block releases whatever was claimed so far. Claiming before the try would need a second cleanup path for a failure to open the connection.

The wait is an extra TimeSpan argument on a new form of CopySubRecords. The three-argument form stays and passes TimeSpan.Zero, and with zero the early claim is skipped altogether. Existing callers therefore still lock inside the loop, in the same order and with the same immediate exception. A negative value behaves like zero. I leave the choice of a sensible limit to the caller, since a web page and a background job tolerate very different delays.

ClaimAutoNumbers has to find the same fields the loop would lock, neither more nor fewer. An extra field could make a copy fail over a number it never needs. So it skips relations with SynAdd, relations whose key field is not among the new record's values, missing child templates and missing foreign key fields. Among the child's fields it takes only auto-number fields that are neither dynamic nor the foreign key itself. When the loop later calls LockAutoNumber for them, the owner is the same and the call should simply succeed.

Two copies can need the same two fields in opposite relation order. If each took one and waited for the other, both would sit out their limit and fail. A SortedDictionary keyed by field ID gives every waiting copy the same order, so that case goes away between copies. It also folds duplicates when two relations point at the same child table. Other save paths may still claim in a different order, and against those the time limit is what ends the standoff.

For the waiting itself I use Monitor.Wait on Fields.fsLock, the lock that UnlockAutoNumber already takes around its removals. Wait gives the lock up while sleeping, so the holder can get in to release its fields. A sleep-and-poll loop would work too, but it adds delay after each release and needs an arbitrary interval. In return UnlockAutoNumber must signal. It uses PulseAll because waiters may be after different fields, and a single Pulse could wake one that still cannot proceed. With nobody waiting, the signal does nothing.

The finally block needs care. Today it releases the keys of fieldLastSerial and then, in a separate call, lockedFields. Say fieldLastSerial holds field 12 and lockedFields holds 12 and 15. The first call frees 12, another session may claim 12, and the second call removes that new claim, since UnlockAutoNumber removes entries without asking who owns them. Once the first release wakes waiters, that gap would be hit far more readily. I merge the keys into lockedFields and release once, under one hold of the lock. Repeated IDs are harmless to Remove.

The copy time needs attention as well. It feeds LastModified and the number generation, and numbers may restart by day, month or year. A copy that starts at 23:59:59 and waits two seconds would otherwise number its rows for the previous day, after the other session has perhaps already stored a serial for the new one. So I take the time again once the fields are claimed. Without a wait the time is left alone.

Take field 12 held by another session that releases it after 800 ms. Today the claim returns false and the copy throws straight away. With a wait of two seconds, the new code sleeps, wakes at roughly 800 ms, claims 12 and copies. With a wait of 500 ms it wakes at the limit, finds the field still held, and throws the same message with the field's name. If 12 takes 800 ms of a two-second wait and 15 is also busy, about 1.2 seconds remain for 15, because one Stopwatch covers all fields.

One limit comes from the platform: Monitor.Wait rejects spans beyond int.MaxValue milliseconds, so TimeSpan.MaxValue is no way to say forever once a field is actually busy. I accept that, since an unbounded wait is exactly what a copy should not do while it holds other claims.

A test should hold a field under another owner, release it from a second thread, and check that a copy with enough wait succeeds while one with too little throws. It should also check that a failed wait releases the fields claimed before it, and that the three-argument form throws without delay. The merged release deserves its own case: a waiter that claims a field as the copy ends must still own it afterwards. Callers elsewhere that release in several calls still have to be checked for the same gap.

@@ -41,6 +41,18 @@
         /// <returns></returns>
         public static void CopySubRecords(int tid, int rid, int newRid)
         {
+            CopySubRecords(tid, rid, newRid, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// 复制ObjItem的子记录，自动编号字段被占用时总共最多等待lockWait
+        /// </summary>
+        /// <param name="tid"></param>
+        /// <param name="rid"></param>
+        /// <param name="newRid"></param>
+        /// <param name="lockWait">为零时不等待，立即失败</param>
+        public static void CopySubRecords(int tid, int rid, int newRid, TimeSpan lockWait)
+        {
             // tid names the parent template, rid is the source record's ID, and newRid is the copy
             // whose key values the children are attached to; with no relations nothing is copied.
             Templet loading = Templets.getTempletById(tid);
@@ -82,6 +94,15 @@
                 List<Field> fs;
                 try
                 {
+                    // Any waiting is done before the first insert, so that no copied row stays
+                    // locked in the database meanwhile. The copy time is taken again afterwards,
+                    // because the wait may have crossed into a new numbering period.
+                    if (lockWait > TimeSpan.Zero)
+                    {
+                        ClaimAutoNumbers(loading, obj, lockWait, lockedFields);
+                        now = DateTime.Now;
+                    }
+
                     foreach (Relation rl in loading.Relations)
                     {
                         if (rl.SynAdd)
@@ -176,9 +197,10 @@
                                         db.AddInParameter(cmdUpdate, fld.FieldName, DbType.String);
                                         AutoNumberPram.Add(fld, cmdUpdate.Parameters[cmdUpdate.Parameters.Count - 1]);
 
-                                        // If another session or thread already holds this field,
-                                        // the whole copy stops, and the exception rolls back the
-                                        // transaction.
+                                        // Fields claimed before the loop pass here at once, as the
+                                        // owner is the same. If another session or thread holds
+                                        // this field, the whole copy stops, and the exception
+                                        // rolls back the transaction.
                                         if (!LockAutoNumber(fld.ID))
                                         {
                                             throw new Exception("字段“" + fld.Name + "”正被锁定，无法自动生成编号！");
@@ -263,12 +285,10 @@
                 }
                 finally//解锁
                 {
-                    // Releases both the fields that received numbers and the fields locked while
-                    // building commands, whether the copy succeeded or failed.
-                    if (fieldLastSerial.Count > 0)
-                    {
-                        UnlockAutoNumber(fieldLastSerial.Keys);
-                    }
+                    // Releases both the fields that received numbers and the fields locked by this
+                    // call, whether the copy succeeded or failed. It is one release, since a
+                    // second one could remove the claim of a session woken by the first.
+                    lockedFields.AddRange(fieldLastSerial.Keys);
                     UnlockAutoNumber(lockedFields);
                 }
             }
@@ -306,6 +326,63 @@
         }
 
         /// <summary>
+        /// 复制前锁定各子模板的自动编号字段，总等待时间不超过wait
+        /// </summary>
+        /// <param name="loading"></param>
+        /// <param name="obj"></param>
+        /// <param name="wait"></param>
+        /// <param name="lockedFields">已锁定的字段ID，失败时由调用者解锁</param>
+        private static void ClaimAutoNumbers(Templet loading, ObjItem obj, TimeSpan wait, List<int> lockedFields)
+        {
+            List<string> keys = new List<string>();
+            foreach (KeyValuePair<Field, object> f in obj.Data)
+            {
+                keys.Add(f.Key.FieldName);
+            }
+
+            // Sorted by field ID, so that two waiting copies claim shared fields in the same order
+            // and do not wait for each other.
+            SortedDictionary<int, string> pending = new SortedDictionary<int, string>();
+            foreach (Relation rl in loading.Relations)
+            {
+                Templet tmpl = Templets.getTemplet(rl.TempletTable);
+                // Relations that the copy itself passes over need no numbers.
+                if (rl.SynAdd || !keys.Contains(rl.KeyField) || tmpl == null
+                    || Fields.getField(tmpl.ID, rl.ForeignKeyField) == null)
+                {
+                    continue;
+                }
+                foreach (Field fld in Fields.getFields(tmpl.ID, false, false))
+                {
+                    if (fld.DataType == DataType.AutoNumber && !fld.IsDynamicType
+                        && fld.FieldName != rl.ForeignKeyField)
+                    {
+                        pending[fld.ID] = fld.Name;
+                    }
+                }
+            }
+
+            System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+            lock (Fields.fsLock)
+            {
+                foreach (KeyValuePair<int, string> kv in pending)
+                {
+                    while (!LockAutoNumber(kv.Key))
+                    {
+                        TimeSpan left = wait - waited.Elapsed;
+                        if (left <= TimeSpan.Zero)
+                        {
+                            throw new Exception("字段“" + kv.Value + "”正被锁定，无法自动生成编号！");
+                        }
+                        // Gives up fsLock until UnlockAutoNumber signals or the time runs out.
+                        System.Threading.Monitor.Wait(Fields.fsLock, left);
+                    }
+                    lockedFields.Add(kv.Key);
+                }
+            }
+        }
+
+        /// <summary>
         /// 解锁一组被锁定的编号
         /// </summary>
         /// <param name="fids"></param>
@@ -319,6 +396,8 @@
                 {
                     LockingFields.Remove(id);
                 }
+                // Wakes every waiting copy, as each may be waiting for a different field.
+                System.Threading.Monitor.PulseAll(Fields.fsLock);
             }
         }
 
